Every ranged weapon in the catalogue spells out the same dozen stat assignments line by line: construction, name, accuracy, bullets per shot, damage, ammo, origin, shake, fire rate and kickback. The copy-paste has already left the laser rifle setting its kickback twice and the flamethrower its accuracy twice, and anyone adding a gun has to copy a whole block again. The guns should be described in one compact, uniform way that makes each one's core stats readable at a glance and makes a forgotten or doubled stat hard to miss. Every weapon must end up with exactly the values it has now.

LoadWeapons builds twelve weapons, and eleven of them are guns that all go through the same routine. Each one constructs a Weapon from a sprite path and then assigns Accuracy, BulletsPerShot, Damage, Ammo, Origin, ShakeIntensity, ShakeTime, TimeBetweenShots, Name, Kickback and PlayerKickback. Only after that do a few special properties follow, such as AmmoName, BulletImage, the explosive settings or TravelDistance. The order of those shared assignments drifts from block to block. The shotgun sets Ammo near the end, the grenade launcher sets AmmoName before Name, and the smg sets TimeBetweenShots after Kickback. A reader who wants to check whether a gun sets every core stat has to scan a dozen lines and tick them off by hand.

That drift has already caused two visible slips. The laser rifle assigns Kickback = new Vector2(1, 0) and then, a few lines later, Kickback = new Vector2(3, 0). The flamethrower assigns Accuracy = 0.4f near the top and Accuracy = 0.5f further down. In both cases the code only works because the later value wins, and a comment was added to explain the duplicate instead of removing it. The effective values today are a laser rifle kickback of (3, 0) and a flamethrower accuracy of 0.5, so those are the values the new form has to produce.

I want one private factory that takes the eleven shared stats as parameters and returns a Weapon with them set. Each gun then becomes a single call followed by its own special assignments and the Add. Every core stat is a required parameter, so leaving one out no longer compiles. Setting one twice would also stand out, because the call already carries the value. I call the helper with named arguments, wrapped over three lines. A row of eleven bare numbers would be unreadable, while "damage: 200" and "timeBetweenShots: 1.5" read as well as the property assignments they replace.

I also considered a table-driven form, such as an array of rows with one entry per gun followed by a loop. The special properties are too uneven for that. The bazooka, super bazooka and grenade launcher carry explosive settings, the vuvuzela has a PositionOffset, the grenade launcher sets BulletSpeedMultiply and DestroyBulletOnHit, and the flamethrower has its own particle bullet image. A table would need columns that most rows leave empty, or a second pass that looks weapons up by name again. A factory for the common part plus ordinary assignments for the rest keeps every special line where it is today, and most of those lines stay untouched. The doc comment says each weapon is created from a sprite path and given its stats by property assignment, and that stays true.

The parameter types follow from the literals the file already assigns. ShakeTime and TimeBetweenShots receive double literals such as 0.1 and 0.3, so those parameters are double. Accuracy, ShakeIntensity and PlayerKickback receive float literals such as 0.1f, 4f and 0.25f, so float parameters can be assigned to those properties whether they are float or double. Damage and BulletsPerShot take int parameters, which convert to whatever numeric type those properties have. Some existing values are written as plain integers, such as the sniper's Accuracy = 0, the vuvuzela's Accuracy = 5 and several PlayerKickback = 1 assignments. Those pass straight into the float parameters, so the call sites can keep writing them the same way.

The origin is the one shared stat that is not a plain value. Most guns set it to new Vector2(x, Sprite.CellHeight / 2). The helper takes only originX and computes the y itself with the same expression, so the integer-or-not division behaves exactly as now. For the pistol with a cell height of 8, the current code gives (-1, 4), and the helper called with originX: -1 gives (-1, 4). The comment about centring the gun vertically moves into the helper, reworded for the parameter. The same goes for the comment that Sprite must be loaded once the constructor returns, because that is now where CellHeight is read.

The bazooka and the super bazooka are the exceptions. Their origins are fixed at (4, 3) and (6, 3) rather than derived from the sprite. I still build them through the helper and then overwrite Origin with the fixed vector, so the final values are unchanged. One side effect is that both weapons now read Sprite.CellHeight, which they do not do today. Every other gun already relies on the sprite being loaded when the constructor returns, so the same holds for these two sprites. The bazooka's origin comment is updated to say that it overrides the computed origin.

Kickback is always a vector with a zero y, from the pistol's (8, 0) to the vuvuzela's (5, 0). So the helper takes kickbackX and builds new Vector2(kickbackX, 0). The knife's (-16, 0) is the one negative case, and the knife is not a gun.

The knife stays as it is. It deliberately leaves Accuracy, BulletsPerShot, PlayerKickback and the shake values at the constructor's values and adds IsMelee and KickbackTime, so pushing it through the helper would assign stats it does not set today. I keep its block and reword the comment above it to say it is built directly and why. I also add PlayerKickback to the list of values it leaves alone, which matches its current lines.

Name is now assigned right after construction inside the helper rather than partway through each block. The output.Add calls still come after the helper returns, so the key is always set when it is read, and the note about that requirement moves into the helper. The ordering of the other assignments changes too. That matters only if a Weapon setter depends on another property being set first. The laser rifle's and flamethrower's duplicate assignments also disappear, which matters only if those setters do something beyond storing the value. These are probably plain properties, since nothing in this file treats them otherwise, but it is worth a quick look at Weapon before committing to it.

The comment claiming that the flamethrower keeps 0.5 rather than 0.4 becomes meaningless once there is only one value, so it goes away along with the laser rifle's "second Kickback assignment" comment. Several other comments stay true and stay put. These include the note that TravelDistance is set only for the laser rifle, the sniper and the flamethrower, the explosive-bullets note, the grenade launcher's DestroyBulletOnHit note and the closing remark that the list always holds twelve entries. The vuvuzela and super bazooka comments move above their calls because the values they describe now live in the call.

Callers see nothing different. The public signature of LoadWeapons is untouched, the keys are the same twelve literal strings, and the SortedList still enumerates alphabetically. The NPC indexes the result by a weapon name, the player keeps the whole list, and tests index "pistol" and filter the values by IsMelee. All of that keeps working with identical objects. The new helper is private, so no other class gains a dependency on it.

For tests, the valuable check is a snapshot of every weapon's effective stats, taken before the refactor and asserted after it. It should cover Accuracy, BulletsPerShot, Damage, Ammo, Origin, the shake values, TimeBetweenShots, Kickback and PlayerKickback for all twelve entries. It should specifically pin the laser rifle's Kickback of (3, 0), the flamethrower's Accuracy of 0.5, the bazooka's Origin of (4, 3) and the super bazooka's (6, 3), and the knife's Ammo of 1 with its untouched Accuracy. A second assertion that the non-melee names are exactly the eleven guns guards against a gun accidentally losing its Add or the knife being routed through the helper.

@@ -12,6 +12,36 @@
 public class AllWeapons
 {
     /// <summary>
+    /// Creates a gun with the stats every ranged weapon in the catalogue sets: name, accuracy,
+    /// bullets per shot, damage, origin, screen shake, fire rate and both kickbacks. Ammo starts
+    /// at 0 and the kickback points straight back along x. Anything else (ammo name, bullet
+    /// image, explosives, ...) is assigned by the caller afterwards.
+    /// </summary>
+    private static Weapon CreateGun(string spritePath, string name, float accuracy, int bulletsPerShot,
+        int damage, float originX, float shakeIntensity, double shakeTime, double timeBetweenShots,
+        float kickbackX, float playerKickback)
+    {
+        // Sprite must already be loaded once the constructor returns, because the Origin
+        // assignment below reads Sprite.CellHeight.
+        Weapon weapon = new Weapon(spritePath);
+        // Name must be assigned before the caller's Add call, because the list key is read from it.
+        weapon.Name = name;
+        weapon.Accuracy = accuracy;
+        weapon.BulletsPerShot = bulletsPerShot;
+        weapon.Damage = damage;
+        weapon.Ammo = 0;
+        // The origin sits at half the sprite's cell height, which centres the gun vertically on
+        // its pivot; for originX -1 and a cell height of 8 the origin would be (-1, 4).
+        weapon.Origin = new Vector2(originX, weapon.Sprite.CellHeight / 2);
+        weapon.ShakeIntensity = shakeIntensity;
+        weapon.ShakeTime = shakeTime;
+        weapon.TimeBetweenShots = timeBetweenShots;
+        weapon.Kickback = new Vector2(kickbackX, 0);
+        weapon.PlayerKickback = playerKickback;
+        return weapon;
+    }
+
+    /// <summary>
     /// Returns every weapon keyed by name. The keys are the literal Name strings assigned below, so
     /// any lookup by name must use exactly those strings, such as "grenadelauncher" or "smg".
     /// </summary>
@@ -22,74 +52,30 @@
         // in the order they are added here.
         SortedList<string, Weapon> output = new SortedList<string, Weapon>();
 
-        // Sprite must already be loaded once the constructor returns, because the Origin
-        // assignment a few lines down reads Sprite.CellHeight.
-        Weapon pistol = new Weapon("Sprites/Guns/Pistol");
-        pistol.Accuracy = 0.1f;
-        pistol.BulletsPerShot = 1;
-        pistol.Damage = 100;
-        pistol.Ammo = 0;
-        // The origin sits at half the sprite's cell height, which centres the gun vertically on
-        // its pivot; for a cell height of 8 the origin would be (-1, 4).
-        pistol.Origin = new Vector2(-1, pistol.Sprite.CellHeight / 2);
-        pistol.ShakeIntensity = 4f;
-        pistol.ShakeTime = 0.1;
-        pistol.TimeBetweenShots = 0.3;
-        // Name must be assigned before the Add call, because the list key is read from it.
-        pistol.Name = "pistol";
-        pistol.Kickback = new Vector2(8, 0);
-        pistol.PlayerKickback = 0.25f;
+        Weapon pistol = CreateGun("Sprites/Guns/Pistol", "pistol",
+            accuracy: 0.1f, bulletsPerShot: 1, damage: 100, originX: -1, shakeIntensity: 4f,
+            shakeTime: 0.1, timeBetweenShots: 0.3, kickbackX: 8, playerKickback: 0.25f);
         // SortedList.Add throws an ArgumentException on a duplicate key, so two weapons sharing a
         // Name would abort the whole load.
         output.Add(pistol.Name, pistol);
 
-        Weapon machinegun = new Weapon("Sprites/Guns/Machinegun");
-        machinegun.Accuracy = 0.18f;
-        machinegun.Ammo = 0;
-        machinegun.Damage = 40;
-        machinegun.BulletsPerShot = 1;
-        machinegun.Origin = new Vector2(3, machinegun.Sprite.CellHeight / 2);
-        machinegun.ShakeIntensity = 4f;
-        machinegun.ShakeTime = 0.2;
-        machinegun.TimeBetweenShots = 0.1;
-        machinegun.Name = "machinegun";
-        machinegun.Kickback = new Vector2(2, 0);
-        machinegun.PlayerKickback = 0.1f;
+        Weapon machinegun = CreateGun("Sprites/Guns/Machinegun", "machinegun",
+            accuracy: 0.18f, bulletsPerShot: 1, damage: 40, originX: 3, shakeIntensity: 4f,
+            shakeTime: 0.2, timeBetweenShots: 0.1, kickbackX: 2, playerKickback: 0.1f);
         output.Add(machinegun.Name, machinegun);
 
-        Weapon smg = new Weapon("Sprites/Guns/smg");
-        smg.Accuracy = 0.35f;
-        smg.Ammo = 0;
-        smg.Damage = 50;
-        smg.BulletsPerShot = 1;
-        smg.Origin = new Vector2(1, smg.Sprite.CellHeight / 2);
-        smg.ShakeIntensity = 3f;
-        smg.ShakeTime = 0.3;
-        smg.Name = "smg";
-        smg.Kickback = new Vector2(1, 0);
-        smg.TimeBetweenShots = 0.07;
-        smg.PlayerKickback = 0.05f;
+        Weapon smg = CreateGun("Sprites/Guns/smg", "smg",
+            accuracy: 0.35f, bulletsPerShot: 1, damage: 50, originX: 1, shakeIntensity: 3f,
+            shakeTime: 0.3, timeBetweenShots: 0.07, kickbackX: 1, playerKickback: 0.05f);
         output.Add(smg.Name, smg);
 
-        Weapon laserrifle = new Weapon("Sprites/Guns/laserrifle");
-        laserrifle.Accuracy = 0.05f;
-        laserrifle.Ammo = 0;
-        laserrifle.Damage = 200;
-        laserrifle.BulletsPerShot = 1;
-        laserrifle.Origin = new Vector2(3, laserrifle.Sprite.CellHeight / 2);
-        laserrifle.ShakeIntensity = 5;
-        laserrifle.ShakeTime = 0.1;
-        laserrifle.Name = "laserrifle";
+        Weapon laserrifle = CreateGun("Sprites/Guns/laserrifle", "laserrifle",
+            accuracy: 0.05f, bulletsPerShot: 1, damage: 200, originX: 3, shakeIntensity: 5,
+            shakeTime: 0.1, timeBetweenShots: 0.4, kickbackX: 3, playerKickback: 0.04f);
         // Only some weapons assign AmmoName; the pistol, machinegun and sniper keep the
         // constructor's value.
         laserrifle.AmmoName = "cells";
-        laserrifle.Kickback = new Vector2(1, 0);
         laserrifle.BulletImage = "Sprites/Bullets/laserbullet@2";
-        laserrifle.TimeBetweenShots = 0.4;
-        // This second Kickback assignment replaces the one a few lines above, so the laser rifle
-        // ends up with (3, 0).
-        laserrifle.Kickback = new Vector2(3, 0);
-        laserrifle.PlayerKickback = 0.04f;
         laserrifle.Sound = "SFX/Guns/laser";
 
         laserrifle.DropsShells = false;
@@ -98,36 +84,20 @@
         laserrifle.TravelDistance = 1000;
         output.Add(laserrifle.Name, laserrifle);
 
-        Weapon sniper = new Weapon("Sprites/Guns/sniper");
-        sniper.Accuracy = 0;
-        sniper.Ammo = 0;
-        sniper.Damage = 200;
-        sniper.BulletsPerShot = 1;
-        sniper.Origin = new Vector2(3, sniper.Sprite.CellHeight / 2);
-        sniper.ShakeIntensity = 7;
-        sniper.ShakeTime = 0.2;
-        sniper.Name = "sniper";
-        sniper.Kickback = new Vector2(4, 0);
-        sniper.TimeBetweenShots = 1.5;
-        sniper.PlayerKickback = 1;
+        Weapon sniper = CreateGun("Sprites/Guns/sniper", "sniper",
+            accuracy: 0, bulletsPerShot: 1, damage: 200, originX: 3, shakeIntensity: 7,
+            shakeTime: 0.2, timeBetweenShots: 1.5, kickbackX: 4, playerKickback: 1);
         sniper.TravelDistance = 1000;
         output.Add(sniper.Name, sniper);
 
-        Weapon bazooka = new Weapon("Sprites/Guns/bazooka");
-        bazooka.Accuracy = 0.1f;
-        bazooka.Ammo = 0;
-        bazooka.Damage = 5;
-        bazooka.BulletsPerShot = 1;
+        Weapon bazooka = CreateGun("Sprites/Guns/bazooka", "bazooka",
+            accuracy: 0.1f, bulletsPerShot: 1, damage: 5, originX: 4, shakeIntensity: 7,
+            shakeTime: 0.2, timeBetweenShots: 1.5, kickbackX: 4, playerKickback: 1);
         // Unlike most weapons, the bazooka's origin is fixed at (4, 3) rather than derived from
-        // its sprite height. The super bazooka does the same with (6, 3).
+        // its sprite height, so it overrides the origin CreateGun computes. The super bazooka
+        // does the same with (6, 3).
         bazooka.Origin = new Vector2(4, 3);
-        bazooka.ShakeIntensity = 7;
-        bazooka.ShakeTime = 0.2;
-        bazooka.Name = "bazooka";
         bazooka.AmmoName = "rockets";
-        bazooka.Kickback = new Vector2(4, 0);
-        bazooka.TimeBetweenShots = 1.5;
-        bazooka.PlayerKickback = 1;
         // The bazooka, super bazooka and grenade launcher are the only weapons with
         // ExplosiveBullets set; each pairs it with an ExplosiveDamage value and a low direct
         // Damage of 5.
@@ -140,21 +110,13 @@
         bazooka.TravelDistanceVariation = 0.2f;
         output.Add(bazooka.Name, bazooka);
 
-        Weapon superbazooka = new Weapon("Sprites/Guns/superbazooka");
-        superbazooka.Accuracy = 0.4f;
-        superbazooka.Ammo = 0;
-        superbazooka.Damage = 5;
         // Five rockets per shot combined with an Accuracy of 0.4, against the bazooka's single
         // rocket at 0.1.
-        superbazooka.BulletsPerShot = 5;
+        Weapon superbazooka = CreateGun("Sprites/Guns/superbazooka", "superbazooka",
+            accuracy: 0.4f, bulletsPerShot: 5, damage: 5, originX: 6, shakeIntensity: 7,
+            shakeTime: 0.2, timeBetweenShots: 1.5, kickbackX: 4, playerKickback: 0.25f);
         superbazooka.Origin = new Vector2(6, 3);
-        superbazooka.ShakeIntensity = 7;
-        superbazooka.ShakeTime = 0.2;
-        superbazooka.Name = "superbazooka";
         superbazooka.AmmoName = "rockets";
-        superbazooka.Kickback = new Vector2(4, 0);
-        superbazooka.TimeBetweenShots = 1.5;
-        superbazooka.PlayerKickback = 0.25f;
         superbazooka.ExplosiveBullets = true;
         superbazooka.ExplosiveDamage = 20;
         superbazooka.DropsShells = false;
@@ -164,41 +126,23 @@
         superbazooka.TravelDistanceVariation = 0.2f;
         output.Add(superbazooka.Name, superbazooka);
 
-        Weapon vuvuzela = new Weapon("Sprites/Guns/vuvuzela");
-        vuvuzela.Accuracy = 5;
-        vuvuzela.Ammo = 0;
-        vuvuzela.Damage = 1;
         // The vuvuzela fires 30 projectiles of 1 damage each, and its Accuracy of 5 is far above
         // every other weapon's value.
-        vuvuzela.BulletsPerShot = 30;
-        vuvuzela.Origin = new Vector2(0, vuvuzela.Sprite.CellHeight / 2);
-        vuvuzela.ShakeIntensity = 10;
-        vuvuzela.ShakeTime = 1;
-        vuvuzela.Name = "vuvuzela";
+        Weapon vuvuzela = CreateGun("Sprites/Guns/vuvuzela", "vuvuzela",
+            accuracy: 5, bulletsPerShot: 30, damage: 1, originX: 0, shakeIntensity: 10,
+            shakeTime: 1, timeBetweenShots: 1, kickbackX: 5, playerKickback: 0);
         vuvuzela.AmmoName = "blows";
-        vuvuzela.Kickback = new Vector2(5, 0);
         vuvuzela.DropsShells = false;
         vuvuzela.BulletSpeed = 4;
-        vuvuzela.TimeBetweenShots = 1;
-        vuvuzela.PlayerKickback = 0;
         vuvuzela.BulletImage = "Sprites/Bullets/sound";
         vuvuzela.Sound = "SFX/Guns/vuvuzela";
         vuvuzela.PositionOffset = new Vector2(0, -5);
         output.Add(vuvuzela.Name, vuvuzela);
 
-        Weapon grenadelauncher = new Weapon("Sprites/Guns/grenadelauncher");
-        grenadelauncher.Accuracy = 0.1f;
-        grenadelauncher.Ammo = 0;
-        grenadelauncher.Damage = 5;
-        grenadelauncher.BulletsPerShot = 1;
-        grenadelauncher.Origin = new Vector2(3, grenadelauncher.Sprite.CellHeight / 2);
-        grenadelauncher.ShakeIntensity = 7;
-        grenadelauncher.ShakeTime = 0.2;
+        Weapon grenadelauncher = CreateGun("Sprites/Guns/grenadelauncher", "grenadelauncher",
+            accuracy: 0.1f, bulletsPerShot: 1, damage: 5, originX: 3, shakeIntensity: 7,
+            shakeTime: 0.2, timeBetweenShots: 1.5, kickbackX: 4, playerKickback: 1);
         grenadelauncher.AmmoName = "grenades";
-        grenadelauncher.Name = "grenadelauncher";
-        grenadelauncher.Kickback = new Vector2(4, 0);
-        grenadelauncher.TimeBetweenShots = 1.5;
-        grenadelauncher.PlayerKickback = 1;
         grenadelauncher.ExplosiveBullets = true;
         grenadelauncher.ExplosiveDamage = 50;
         grenadelauncher.DropsShells = false;
@@ -209,24 +153,16 @@
         grenadelauncher.BulletImage = "Sprites/Bullets/grenade@2";
         output.Add(grenadelauncher.Name, grenadelauncher);
 
-        Weapon shotgun = new Weapon("Sprites/Guns/shotgun");
-        shotgun.Accuracy = 0.3f;
-        shotgun.BulletsPerShot = 6;
-        shotgun.Damage = 50;
-        shotgun.Origin = new Vector2(3, shotgun.Sprite.CellHeight / 2);
-        shotgun.ShakeIntensity = 5;
-        shotgun.ShakeTime = 0.3;
-        shotgun.TimeBetweenShots = 0.5;
-        shotgun.Name = "shotgun";
+        Weapon shotgun = CreateGun("Sprites/Guns/shotgun", "shotgun",
+            accuracy: 0.3f, bulletsPerShot: 6, damage: 50, originX: 3, shakeIntensity: 5,
+            shakeTime: 0.3, timeBetweenShots: 0.5, kickbackX: 1, playerKickback: 0.1f);
         shotgun.AmmoName = "shots";
-        shotgun.PlayerKickback = 0.1f;
-        shotgun.Ammo = 0;
-        shotgun.Kickback = new Vector2(1, 0);
         shotgun.DropsShells = true;
         output.Add(shotgun.Name, shotgun);
 
-        // The knife sets fewer properties than the others: Accuracy, BulletsPerShot and the shake
-        // values keep the constructor's values, and it gains IsMelee and KickbackTime.
+        // The knife is built directly rather than through CreateGun, because it sets fewer
+        // properties than the guns: Accuracy, BulletsPerShot, PlayerKickback and the shake values
+        // keep the constructor's values, and it gains IsMelee and KickbackTime.
         Weapon knife = new Weapon("Sprites/Guns/Knife");
         knife.Name = "knife";
         knife.Origin = new Vector2(-1, knife.Sprite.CellHeight / 2);
@@ -242,23 +178,11 @@
         knife.Damage = 50;
         output.Add(knife.Name, knife);
 
-        Weapon flamethrower = new Weapon("Sprites/Guns/flamethrower");
-        flamethrower.Accuracy = 0.4f;
+        Weapon flamethrower = CreateGun("Sprites/Guns/flamethrower", "flamethrower",
+            accuracy: 0.5f, bulletsPerShot: 5, damage: 30, originX: 2, shakeIntensity: 3,
+            shakeTime: 0.1, timeBetweenShots: 0.1, kickbackX: 1, playerKickback: 0);
         flamethrower.BulletImage = "Sprites/Particles/flamethrower";
-        flamethrower.BulletsPerShot = 5;
-        flamethrower.Damage = 30;
-        flamethrower.Ammo = 0;
-        flamethrower.Origin = new Vector2(2, flamethrower.Sprite.CellHeight / 2);
-        flamethrower.ShakeIntensity = 3;
-        flamethrower.ShakeTime = 0.1;
-        flamethrower.TimeBetweenShots = 0.1;
-        flamethrower.Name = "flamethrower";
         flamethrower.AmmoName = "L fuel left";
-        flamethrower.PlayerKickback = 0;
-        flamethrower.Kickback = new Vector2(1, 0);
-        // This repeats the Accuracy assignment above, so the flamethrower keeps 0.5 rather than
-        // 0.4.
-        flamethrower.Accuracy = 0.5f;
         flamethrower.TravelDistance = 64;
         flamethrower.TravelDistanceVariation = 0.4f;
         flamethrower.DropsShells = false;
